A running tutorial can only be ended early by jumping past its last step, which marks everything done and loses the steps in between. That is unsafe when a later step has to happen whatever the player does, for example one that sets a control value. We want to cut a tutorial short from where it stands while the caller decides which remaining steps must still play, in their normal order. It should report finished as soon as nothing is left to play, and tell whether steps were dropped. Starting over brings back every step. Tutorials nobody cuts short behave as today.

A tutorial holds its steps in FContents and a single position, m_iIndex. Update plays the step at that position through doTask, marks it done and moves on by one. IsDone is simply the position compared with the number of steps. So the class knows two states for a step, before the position or not, and nothing in between.

That is why an early end is awkward. The only public way to move the position forward other than playing is JumpTo, and jumping to the end marks every step done without handing any of them to doTask. Take four steps, 0 to 3, where step 2 must happen. After step 0 has played the position is 1. JumpTo(4) makes IsDone true at once, and step 2 is never carried out. JumpTo(2) saves step 2, but step 3 then plays as well.

The need is real for this game, because steps are not only text. The tutorial state asks a tutorial whether it contains a CtrlValue task with argument 5, 6 or 7, so some steps evidently matter for more than what they show. Which ones must survive an early end is a decision for the caller, not for the table row.

I therefore want a Skip method that takes an optional Predicate over FContentTable. Update already receives its behaviour as a delegate, so this matches how the class is used. A list of tasks to keep would be simpler to call, but it could not tell one argument of a task from another, and the existing question about 5, 6 and 7 shows that the argument matters. With no predicate, every remaining step is dropped.

Skip records the dropped positions in a set on the tutorial itself and marks those steps done. I considered reading the IsDone flag of the steps instead and letting Update pass over anything already done. That would change tutorials nobody skips: Update plays the step at the position today whatever its flag says, and the step objects come from common data, so they are probably shared. A separate set leaves that behaviour alone.

With the set in place, a small helper gives the next position: it starts at m_iIndex and steps forward while the position is in the set. IsDone compares that result with the step count, and Update plays that step. In the example, skipping after step 0 with a predicate that keeps step 2 puts 1 and 3 in the set. The helper goes from 1 to 2, IsDone is false, and Update plays step 2 and leaves the position at 3. The helper then goes from 3 to 4, and IsDone is true. Skipping without a predicate puts 1, 2 and 3 in the set, and IsDone is true immediately.

When the set is empty the helper returns m_iIndex unchanged, so both IsDone and Update work from the same number as before. That is the guarantee existing callers need: the tutorial state calls Update and then checks IsDone, and for an unskipped tutorial it gets the same steps and the same answer at the same moment.

The delicate case is a skip requested from inside doTask, which is likely since a step may be what offers the choice to the player. Update increments the position after doTask returns. If Skip moved the position itself to the next kept step, that increment would jump over it. Because Skip only fills the set and leaves m_iIndex alone, the increment still counts from the step being played. With three steps, a skip during step 0 that keeps only step 1 leaves the position at 1 afterwards, and step 1 plays next.

In that same case the step being played may itself land in the set, although it was carried out. Update takes it out again once doTask returns. Otherwise a skip during the very last step would report a shortened tutorial when nothing was lost. The new IsSkipped property is just whether the set has anything in it, so it stays false when Skip finds nothing left or when the predicate keeps everything that remains.

JumpTo has to clear the set. It gives every step a fresh done flag relative to the index, and a step it has just declared open must not stay silently dropped. Reset goes through JumpTo(0), so it needs nothing of its own, and a tutorial that is reset before reuse plays in full. Two skips in a row add up: a step plays only if both calls keep it, which seems the right reading of skipping more. The comments on Update and JumpTo need to say this.

Tests should pin the four-step example with and without a predicate, checking which steps reach doTask and when IsDone turns true. They should also cover a skip from within doTask that keeps the very next step, a skip during the last step leaving IsSkipped false, two successive skips, and Reset after a skip playing all steps again. One plain run without any skip should confirm that order and completion are as they are now.

@@ -34,6 +34,9 @@
 
     int m_iIndex;
 
+    // Positions in FContents that Skip dropped; Update passes over them.
+    readonly HashSet<int> m_SkippedSteps = new HashSet<int>();
+
     public FTutorialTable(int id, int index)
     {
         // The row's moment (Timing, TimingArg: a round, a monster, ...) and its steps, the
@@ -46,13 +49,24 @@
         FContents = CommonData.Instance.GetFContents(FContentID);
     }
 
+    /// <summary>
+    /// True when no step is left to play; steps dropped by Skip do not count as left.
+    /// </summary>
     public bool IsDone
     {
-        get { return m_iIndex >= FContents.Count; }
+        get { return NextIndex() >= FContents.Count; }
     }
 
     /// <summary>
-    /// Plays the next unfinished step and marks it done.
+    /// True when Skip dropped at least one step since the tutorial was last reset or moved.
+    /// </summary>
+    public bool IsSkipped
+    {
+        get { return m_SkippedSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Plays the next unfinished step, passing over skipped ones, and marks it done.
     /// </summary>
     public void Update(Action<FContentTable, EType> doTask)
     {
@@ -60,14 +74,19 @@
         {
             return;
         }
-        FContentTable content = FContents[m_iIndex];
+        int index = NextIndex();
+        m_iIndex = index;
+        FContentTable content = FContents[index];
         doTask(content, eType);
         content.IsDone = true;
+        // doTask may have called Skip; the step it was playing is not a dropped one.
+        m_SkippedSteps.Remove(index);
         m_iIndex++;
     }
 
     /// <summary>
-    /// Marks every step before index done and continues from index.
+    /// Marks every step before index done and continues from index. Ends an earlier Skip: the
+    /// steps it dropped can be played again.
     /// </summary>
     public void JumpTo(int index)
     {
@@ -75,12 +94,42 @@
         {
             FContents[i].IsDone = i < index;
         }
+        m_SkippedSteps.Clear();
         m_iIndex = index;
     }
 
     public void Reset()
     {
         JumpTo(0);
+    }
+
+    /// <summary>
+    /// Cuts the tutorial short: drops the remaining steps, except those for which mustPlay
+    /// returns true. Update still plays these in their order. Without mustPlay every remaining
+    /// step is dropped. A dropped step is marked done, but its task is not carried out.
+    /// </summary>
+    public void Skip(Predicate<FContentTable> mustPlay = null)
+    {
+        // m_iIndex stays where it is, so that Skip can also be called from within doTask.
+        for (int i = m_iIndex; i < FContents.Count; i++)
+        {
+            if (mustPlay == null || !mustPlay(FContents[i]))
+            {
+                m_SkippedSteps.Add(i);
+                FContents[i].IsDone = true;
+            }
+        }
+    }
+
+    // Position of the step to play next: m_iIndex, moved past the skipped steps.
+    int NextIndex()
+    {
+        int index = m_iIndex;
+        while (m_SkippedSteps.Contains(index))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
